Public-key parsing in the RSA helper is too trusting when the key is malformed. A key cut off inside its last integer still encrypts, using a shorter exponent than intended, so the ciphertext is silently wrong. A key cut off elsewhere fails with an end-of-stream error instead of the usual "公钥格式错误". Odd length encodings are misread rather than rejected. A bad key should always fail clearly with the same CryptographicException message, and it should never quietly yield a different key. Well-formed keys must encrypt exactly as they do today.

EncryptToBase64 decodes the base64 key and hands the bytes to ReadPublicKey. That method walks the SubjectPublicKeyInfo structure with a BinaryReader. ReadHeader checks a tag byte and decodes a length. ReadInteger reads that many bytes and strips leading zeros. The result goes straight into RSAParameters. Nothing checks whether the decoded lengths actually fit in the buffer. That matters because BinaryReader.ReadBytes does not throw at the end of the stream. It simply returns fewer bytes than asked for.

So the outcome for a truncated key depends on where the cut falls. Say the exponent is encoded as 02 03 01 00 01 and the key ends after 02 03 01. ReadInteger then gets a one-byte array {0x01} and the Exponent becomes 1. ImportParameters accepts that, and the caller receives a base64 string that no holder of the real private key can decrypt. If the cut falls earlier, the next header read hits ReadByte at the end of the stream and throws EndOfStreamException. That is not the CryptographicException with "公钥格式错误" that ReadHeader throws for a wrong tag. A caller that wants to catch "bad key" has to know about both.

The length decoding also has gaps. The condition is length > 0x80, so a length byte of exactly 0x80 (the indefinite form, not valid in DER) is taken as a literal length of 128. A byte such as 0x85 or 0xFF asks for 5 or 127 length bytes, and shifting that many into an int overflows into garbage or a negative value. Four bytes starting with 0x80 or higher also give a negative int, and ReadBytes then fails with an ArgumentOutOfRangeException. A zero-length INTEGER gives ReadInteger an empty array, so an empty Modulus or Exponent reaches ImportParameters.

I want the checks in ReadHeader, because every element passes through it. Putting them there means each element is validated once, in one place. After the tag check, any length byte of 0x80 or above counts as long form. A count of 0 or more than 4 is rejected, and so is a result that comes out negative. Finally the decoded length is compared with what remains in the stream, BaseStream.Length minus BaseStream.Position. A length that runs past the end throws the same CryptographicException. Once that check holds, the ReadBytes calls in ReadPublicKey and ReadInteger can no longer come back short. I prefer this to adding a length check after each ReadBytes, which would scatter the same test across every caller.

Reading the first byte of a header can still hit the end of the data, for example when the key stops right after the modulus. For that I wrap the body of ReadPublicKey in a try and turn EndOfStreamException into CryptographicException("公钥格式错误"). While I am in that method I also check the BIT STRING's unused-bits byte. A key wrapped in a BIT STRING must have 0 there, and anything else means the structure is not what we expect. ReadInteger gets its own check: a zero length is rejected before the leading-zero strip, so an empty Modulus or Exponent can no longer slip through.

For a well-formed key nothing observable changes. Its lengths are short form or long form with one or two bytes, and they always fit in the remaining buffer. The unused-bits byte is 0. Both integers are non-empty. So the same parameters are imported and the existing call with Constant.PublicKey and the MAC string gives the same kind of ciphertext as before. Taking the example above under the new lines, the exponent header 02 03 now meets only one remaining byte, and the call throws CryptographicException("公钥格式错误") instead of encrypting with e = 1. A key whose outer SEQUENCE starts 30 80 is now rejected instead of being read as 128 bytes long.

A test should take a valid key and check that it round-trips: encrypt with EncryptToBase64, then decrypt with the matching private key. It should then check that each of these throws CryptographicException with the usual message: the key truncated inside the exponent, truncated right after the modulus, with a 0x80 length byte, with an oversized length-of-length, and with a zero-length INTEGER. Those cases fix both the rejection and the single exception type.

@@ -20,21 +20,31 @@
         /// </summary>
         private static RSAParameters ReadPublicKey(byte[] der) {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(der))) {
-                ReadHeader(reader, 0x30);
-                int algorithmLength = ReadHeader(reader, 0x30);
-                reader.ReadBytes(algorithmLength);
-                ReadHeader(reader, 0x03);
-                reader.ReadByte(); // BIT STRING 的未用位数
-                ReadHeader(reader, 0x30);
-                return new RSAParameters {
-                    Modulus = ReadInteger(reader),
-                    Exponent = ReadInteger(reader)
-                };
+                try {
+                    ReadHeader(reader, 0x30);
+                    int algorithmLength = ReadHeader(reader, 0x30);
+                    reader.ReadBytes(algorithmLength);
+                    ReadHeader(reader, 0x03);
+                    if (reader.ReadByte() != 0) { // BIT STRING 的未用位数，公钥必须为 0
+                        throw new CryptographicException("公钥格式错误");
+                    }
+                    ReadHeader(reader, 0x30);
+                    return new RSAParameters {
+                        Modulus = ReadInteger(reader),
+                        Exponent = ReadInteger(reader)
+                    };
+                } catch (EndOfStreamException) {
+                    throw new CryptographicException("公钥格式错误");
+                }
             }
         }
 
         private static byte[] ReadInteger(BinaryReader reader) {
-            byte[] value = reader.ReadBytes(ReadHeader(reader, 0x02));
+            int length = ReadHeader(reader, 0x02);
+            if (length == 0) {
+                throw new CryptographicException("公钥格式错误");
+            }
+            byte[] value = reader.ReadBytes(length);
             int skip = 0;
             while (skip < value.Length - 1 && value[skip] == 0) {
                 skip++;
@@ -45,19 +55,28 @@
         }
 
         /// <summary>
-        /// 读取标签与长度，返回内容长度
+        /// 读取标签与长度，返回内容长度；长度编码非法或超出剩余数据时抛出异常
         /// </summary>
         private static int ReadHeader(BinaryReader reader, byte tag) {
             if (reader.ReadByte() != tag) {
                 throw new CryptographicException("公钥格式错误");
             }
             int length = reader.ReadByte();
-            if (length > 0x80) {
+            if (length >= 0x80) {
                 int count = length & 0x7F;
+                if (count == 0 || count > 4) {
+                    throw new CryptographicException("公钥格式错误");
+                }
                 length = 0;
                 for (int i = 0; i < count; i++) {
                     length = (length << 8) | reader.ReadByte();
                 }
+                if (length < 0) {
+                    throw new CryptographicException("公钥格式错误");
+                }
+            }
+            if (length > reader.BaseStream.Length - reader.BaseStream.Position) {
+                throw new CryptographicException("公钥格式错误");
             }
             return length;
         }
